The leader assign popup lists players in whatever order they arrive, so the biggest damage dealer can sit on any row and the leader has to compare percentages. Allow a dialog to be set up to list highest damage first, keeping arrival order by default and sending the item to the player on the clicked row.

SetParam walks mPlayers, reads each entry as AssignPlayerDamage, adds its Damage to totalDamage and appends it to the players list. Nothing compares one player with another, so the list simply mirrors the incoming array. With damages of 100, 300 and 200, the top contributor lands second.

I want this as a setting on the dialog, a public bool next to the label arrays that starts as false. Sorting always would move rows for every existing popup, and some users of the dialog may rely on the arrival order. An extra entry in the parameters is a worse fit, because it would ask every place that opens the dialog to decide on something that is really a display choice.

The part that could go wrong is the recipient. The select handlers probably pick the player out of mPlayers by position, so ordering only the displayed list would send the item to somebody other than the name on the row. When the setting is on, mPlayers therefore has to take the same order as players. I assign a fresh array from the list and do not sort the incoming one in place, so the caller's own array is left as it was. For the ordering I place each player as the loop reads it, moving past earlier entries only while their damage is strictly smaller. Equal damages then keep arrival order, which List.Sort does not promise, and a group with no damage at all stays put.

For 100, 300 and 200, assuming three rows, the present shares read 16%, 50% and 34%, since the last row shows what remains of 100. With the setting on, the order is 300, 200, 100 and the shares read 50%, 33% and 17%. The rounding remainder moves with the last row, so a player's figure can differ by a point between the two modes, while the column still adds to 100. A test should pin down the unchanged default order, the descending order, ties, and that choosing the first row sends the ActorID of the player shown there.

@@ -25,6 +25,11 @@
 		public UILabel[] 玩家名;
 
 		public UILabel[] 伤害输出;
+
+		/// <summary>
+		/// 是否按伤害从高到低排列玩家.默认保持传入顺序
+		/// </summary>
+		public bool 按伤害排序 = false;
 
 		#endregion
 
@@ -63,7 +68,19 @@
 				{
 					AssignPlayerDamage data = mPlayers[i] as AssignPlayerDamage;
 					totalDamage += data.Damage;
-					players.Add(data);
+					// When sorting, move ahead of every smaller damage. Equal damages keep their order.
+					int index = players.Count;
+					while (按伤害排序 && index > 0 && players[index - 1].Damage < data.Damage)
+					{
+						index--;
+					}
+					players.Insert(index, data);
+				}
+				if (按伤害排序)
+				{
+					// The chosen player is looked up by row, so mPlayers must match the shown order.
+					// A new array leaves the caller's array untouched.
+					mPlayers = players.ToArray();
 				}
 				// damageCount starts at 100 and loses each row's truncated percent, and the last
 				// row shows what remains, so the column adds to 100. For example, equal damages
